Metadata handling only ever looks at the first DataStorage element in a Revit document. When other storage elements are present, a read can report no metadata although it is there, a write can land on an element that serves another purpose, and a removal can miss its target. Reads, writes and removals should find the metadata whichever storage element carries it. A write should not take over an element that holds only other data, and should leave a single copy. A removal should clear every copy. Metadata already saved must stay readable, and removal still fails when the document has no storage element.

All three operations begin the same way today: a FilteredElementCollector over the document, OfClass(typeof(DataStorage)), then FirstElement. The comment in Write says it outright: only the first DataStorage element found is used and any others are not examined. Nothing in that lookup asks whether the element has anything to do with this schema.

That works as long as the document holds exactly one DataStorage. But DataStorage is a general Revit element that any add-in can create, so a document with several of them is ordinary. Once that happens, "first" stops meaning "ours", and which element comes first depends on what else lives in the document, not on anything this class controls.

Take a document with two storage elements, A and B, where the collector yields A first. A holds only another add-in's entity, and B carries our metadata, the bytes 1, 2, 3. TryRead today picks A, sets metadataBytes to an empty array and probably ends up returning false, since A has no entity for our schema. With the new lookup A is skipped because its entity GUIDs do not include SchemaGuid, B is selected, and the caller gets true with 1, 2, 3.

Write on the same document is worse in its consequences. Today, writing 4, 5 sets our entity on A, while B keeps 1, 2, 3. There are now two copies, and A is an element someone else may delete, taking our current value with it and leaving the old one on B to resurface as if it were valid. Under the new lines B is found as the carrier, receives 4, 5, and A is not touched.

The test for "ours" can rest on what the element itself reports. GetEntitySchemaGuids lists the schemas an element carries entities for, and SchemaGuid is the identity this class already uses. Asking for that avoids fetching an entity from every storage element just to learn whether it exists. It also needs no marker or name on the storage element, which matters because metadata already saved has no such marker. The stored format stays as it is: same schema, same field, same kind of element.

I considered ExtensibleStorageFilter, which could push the schema test into the collector. It would serve TryRead well, but Write also needs to know about elements that carry nothing, and Remove needs to distinguish a document with no storage at all from one whose storage holds no metadata. Listing the DataStorage elements once and then selecting from that list answers all of these from the same data. The number of such elements in a document is probably small, so I do not expect the plain enumeration to matter.

When nothing carries the metadata, Write has to choose a home. Always creating a new element is tempting, but Remove deletes only the entity and leaves the element behind, so every cycle of remove and write would add another empty DataStorage. So after looking for a carrier I look for an element with no entities at all and reuse that, and only when there is none does dataStorage stay null and the existing null check in the transaction lead to creation. An element that holds just other data is therefore never chosen. This is a visible change: a document whose only storage belongs to another add-in gains a second one on the first write.

Existing documents may already have our entity sitting on a foreign element, since that is exactly what the present Write can do. I leave it there and keep updating it in place rather than moving it. It is found by its schema like any other carrier, so nothing already saved becomes unreachable, and moving data between elements during an ordinary write would be more than anyone asks for here.

Several carriers can also exist already, because the first element may have changed between two writes. There is no timestamp to say which copy is newest, so the rule is the first carrier in collector order. Where the first storage element itself carries metadata, that is the same copy today's lookup would pick. Write then sets the new value on that carrier and deletes the entity from the rest, inside the same transaction, so the document converges on one copy. Putting the deletions in that transaction means the new value and the cleanup belong to one unit of work.

Remove should clear every carrier; clearing only the first would let the next read turn up the second. The deletions go through a small helper that reports true if at least one DeleteEntity call did. I keep the lambda passed to ExecuteInTransaction a single expression yielding a bool, as it is today, so it fits whatever delegate the service accepts without relying on details of it that I would otherwise have to check.

The failure mode of Remove stays. With no DataStorage in the document it still throws InvalidOperationException with "Data storage not found", so I test the full list for that and not the list of carriers. If storage exists but none of it carries our schema, the transaction still runs, the helper has nothing to delete and reports false, and the log line still gets its "not " from removed. Throwing in that case would turn a harmless outcome into an exception for callers.

The comments have to move with the behaviour. The header says all three methods act on the first DataStorage element, which becomes untrue, and the remark in Write about other elements not being examined goes away. The remark about the transaction should also mention clearing further copies, since that is now part of what it covers. Public signatures are unaffected, so callers compile as they do now.

Tests need a real document, so they probably belong in whatever harness runs inside Revit. They should pin down that a read finds metadata behind a foreign storage element, that a write leaves that foreign element without our entity, that writing over two carriers leaves exactly one with the new bytes, and that removing with two carriers makes the next TryRead return false. One more should write, remove and write again in an otherwise empty document and expect a single DataStorage at the end, and another should confirm that removal throws when there is no storage element.

@@ -1,9 +1,11 @@
 /*
  * Stores an opaque metadata byte array in a Revit document through extensible storage. GetSchema
  * finds or builds one vendor-restricted schema with a single byte-array field. Write, TryRead and
- * Remove all act on the first DataStorage element in the document. Write creates that element
- * inside a transaction when none exists. TryRead reports false instead of throwing when the
- * storage, entity or field is missing, and Remove requires the storage to exist.
+ * Remove look through every DataStorage element in the document for those that carry the schema.
+ * Write updates the first of them and clears further copies; when there is none it takes an empty
+ * DataStorage element or creates one inside a transaction. TryRead reports false instead of
+ * throwing when the storage, entity or field is missing. Remove clears every copy and requires
+ * the document to hold at least one DataStorage element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -57,19 +59,58 @@
 		return builder.Finish();
 	}
 
+	/// <summary>
+	/// Lists every DataStorage element in the document, including those that hold other data.
+	/// </summary>
+	private static List<DataStorage> GetDataStorages(Document document)
+	{
+		var collector = new FilteredElementCollector(document);
+		return collector
+			.OfClass(typeof(DataStorage))
+			.Cast<DataStorage>()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Picks the elements that carry an entity of the metadata schema, keeping their order.
+	/// </summary>
+	private List<DataStorage> FindMetadataStorages(IEnumerable<DataStorage> dataStorages)
+	{
+		return dataStorages
+			.Where(storage => storage.GetEntitySchemaGuids().Contains(SchemaGuid))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Deletes the metadata entity from each given element and reports whether any was deleted.
+	/// Has to be called inside a transaction.
+	/// </summary>
+	private static bool DeleteMetadata(IEnumerable<DataStorage> dataStorages, Schema schema)
+	{
+		var removed = false;
+		foreach (var dataStorage in dataStorages)
+		{
+			removed |= dataStorage.DeleteEntity(schema);
+		}
+
+		return removed;
+	}
+
 	public void Write(Document document, byte[] metadataBytes)
 	{
 		document.ThrowIfNull(nameof(document));
 		metadataBytes.ThrowIfNull(nameof(metadataBytes));
 
 		var schema = GetSchema();
-		var collector = new FilteredElementCollector(document);
-		// Only the first DataStorage element found is used; any others are not examined.
-		var dataStorage = collector
-			.OfClass(typeof(DataStorage))
-			.FirstElement();
-		// Creating the storage element and setting the entity both happen inside one transaction,
-		// since document changes need one; if it fails to start, nothing is written.
+		var dataStorages = GetDataStorages(document);
+		var metadataStorages = FindMetadataStorages(dataStorages);
+		// An element that already carries the metadata comes first, then one without any entity,
+		// such as Remove leaves behind. An element holding only other data is never taken over.
+		var dataStorage = metadataStorages.FirstOrDefault()
+			?? dataStorages.FirstOrDefault(storage => storage.GetEntitySchemaGuids().Count == 0);
+		// Creating the storage element, setting the entity and clearing further copies all happen
+		// inside one transaction, since document changes need one; if it fails to start, nothing
+		// is written.
 		transactionsService.ExecuteInTransaction(() =>
 		{
 			if (dataStorage == null)
@@ -82,6 +123,8 @@
 			entity.Set<IList<byte>>(field, metadataBytes.ToList());
 			// Setting the entity replaces any earlier value for this schema on that element.
 			dataStorage.SetEntity(entity);
+			// Copies on other elements are outdated now and must not be found by a later read.
+			DeleteMetadata(metadataStorages.Skip(1), schema);
 		}, document, "(Zalsavex) Write Metadata");
 	}
 
@@ -89,10 +132,8 @@
 	{
 		metadataBytes = [];
 		var schema = GetSchema();
-		var collector = new FilteredElementCollector(document);
-		var dataStorage = collector
-			.OfClass(typeof(DataStorage))
-			.FirstElement();
+		// Should several elements carry the metadata, the first is read, the one Write updates.
+		var dataStorage = FindMetadataStorages(GetDataStorages(document)).FirstOrDefault();
 		if (dataStorage == null)
 		{
 			return false;
@@ -134,11 +175,15 @@
 			return false;
 		}
 
-		var collector = new FilteredElementCollector(document);
-		var dataStorage = collector
-			.OfClass(typeof(DataStorage))
-			.FirstElement() ?? throw new InvalidOperationException("Data storage not found");
-		var removed = transactionsService.ExecuteInTransaction(() => dataStorage.DeleteEntity(schema), document, "(Zalsavex) Clear Metadata");
+		var dataStorages = GetDataStorages(document);
+		if (dataStorages.Count == 0)
+		{
+			throw new InvalidOperationException("Data storage not found");
+		}
+
+		// Every copy is cleared, so that no older one turns up on the next read.
+		var metadataStorages = FindMetadataStorages(dataStorages);
+		var removed = transactionsService.ExecuteInTransaction(() => DeleteMetadata(metadataStorages, schema), document, "(Zalsavex) Clear Metadata");
 		logger.LogInformation("Metadata was {Removed}removed.", removed ? string.Empty : "not ");
 		return removed;
 	}
